The battlefield resource gauge goes wrong when the numbers it is given do not fit its row of icons. A maximum larger than the number of icons makes the animated refresh fail. With a maximum of zero, the label stops following the current amount. Negative amounts are shown as they are. Raising the maximum while the current amount exceeds the old one leaves the new slots looking empty, although the label counts them. The gauge should cope with all of these: treat negatives as zero, show the true numbers in the label, and keep the icons in agreement with it.

The gauge keeps two views of the same numbers, the icons and the label, and they are updated from two places. SetMax walks the icons and writes the label once. SetCurrent starts a tween on currentOutput, and every tween update calls RefreshOutput, which walks the slots and writes the label again. The two walks disagree about where the row ends, and that disagreement is behind most of the trouble.

SetMax loops while count is below icons.Count, so it never steps outside the list. RefreshOutput loops while index is below max and reads icons[index] in either branch. Nothing ties max to the number of icons, which probably comes from how the scene is laid out. With ten icons and a max of 12, SetMax succeeds and the label reads 12 as the maximum, but the next tween update reaches index 10 and throws an ArgumentOutOfRangeException. It would do so on every update.

The second problem is that RefreshOutput writes the label inside the loop body. That is redundant when there are several slots, since the same text is built once per slot, and wrong when there are none. Take a gauge settled at 5 of 5. SetMax(0) writes "05/00", because currentOutput is still 5. SetCurrent(0) then animates currentOutput down to 0, but the loop makes no pass, so the label stays at "05/00". With the label written after the loop, the same calls end at "00/00".

Negative input is the third case. Neither setter checks its argument beyond comparing it with the stored value. SetCurrent(-1) on a gauge with a max of 3 ends with "-1/03", since padding to two characters leaves "-1" alone. I raise negatives to zero at the top of each setter, before the equality test, so SetCurrent(-1) on a gauge already at 0 returns at once and starts no pointless tween. Zero is the natural floor for a count of icons, and throwing from a display component would be a harsh answer to a bad number.

The last case is a current amount above the maximum. The label shows it honestly, for example "05/03", and RefreshOutput fills only the slots below max. If SetMax(5) follows once the tween has settled, the slots at index 3 and 4 go from Locked or Empty to Unlocked, while the label says "05/05". No tween is running to correct them, so they look empty until the current amount next changes. In SetMax I compare the slot index with currentOutput, the same test RefreshOutput uses, and choose Full or Unlocked accordingly. Both slots then become Full immediately.

I considered clamping max to icons.Count in SetMax, which would also stop the exception. I reject it because the label would then lie: a maximum of 12 would read as 10. The row of icons is the limited part, so the limit belongs in the loop that touches icons. For the same reason I do not clamp the current amount to max. Showing more than the maximum may well be intended, and the label already handles it.

Another option is to have SetMax call RefreshOutput and leave all the filling there. That would turn Locked slots below max into Empty, or need more state checks to preserve Unlocked, and the two states are deliberately distinct. Choosing the state at the one point where SetMax opens a slot is smaller, and it leaves slots above the current amount becoming Unlocked as they do now.

With the label needed in two places, I give it one small method that reads currentOutput and max. SetMax therefore has to store max before redrawing, where today it formats the local value first and stores it afterwards. The format itself stays the same, including the raw currentOutput during a tween, so a value such as 2.3 still appears with its fraction. Rounding it would be a separate decision about looks.

There is one visible side effect to accept. If SetMax is called while currentOutput is still falling, a newly opened slot below the animated value becomes Full first and turns Empty as the tween passes it. The next RefreshOutput would fill such a slot today anyway if the animated value were still above its index, so the icons keep following the animation as before. The comments on the loop and on RefreshOutput have to say all this, as does the overview at the top.

A test should pin down the four cases on a gauge with a known number of icons. A max above that number must survive a full tween, with every icon Full when the current amount reaches it and the label showing the real maximum. Dropping both numbers from 5 to 0, max first, must end at "00/00". Negative arguments must end at zero. Raising max from 3 to 5 with the current amount settled at 5 must leave all five slots Full, while the same raise at a current amount of 3 must leave the last two Unlocked.

@@ -1,10 +1,12 @@
 /*
  * Drives a row of resource icons and a "current/max" text label on the battlefield HUD. Awake
  * wraps each Image under the ResourcesSet child in a ResourceIcon, and each icon swaps its sprite
- * and plays a one-shot effect when its state changes. SetMax unlocks or locks icons by slot index
- * and redraws the label at once. SetCurrent tweens the double currentOutput toward the new whole
- * value, and each tween update calls RefreshOutput, which fills or empties the slots below max.
+ * and plays a one-shot effect when its state changes. SetMax unlocks, fills or locks icons by slot
+ * index and redraws the label at once. SetCurrent tweens the double currentOutput toward the new whole
+ * value, and each tween update calls RefreshOutput, which fills or empties the slots below max and
+ * redraws the label.
  * Because of this, slot states follow the animated value rather than the stored current.
+ * Both setters treat a negative value as zero. A max beyond the icon row shows only in the label.
  */
 using ZenviRen.DuelScene;
 using ZenviRen.Localization;
@@ -129,8 +131,13 @@
             if (current == this.current && max == this.max) return;
         }
 
+        /// <summary>
+        /// Animates the gauge toward value. A negative value counts as zero. A value above max is
+        /// kept and shown in the label, but fills only the slots below max.
+        /// </summary>
         public void SetCurrent(int value)
         {
+            value = Mathf.Max(value, 0);
             if (value == current) return;
 
             // Tween length is 0.05 seconds per unit of change. For example, going from 2 to 6
@@ -147,20 +154,26 @@
             current = value;
         }
 
+        /// <summary>
+        /// Opens or locks slots for the new max. A negative value counts as zero. A value above the
+        /// number of icons is kept and shown in the label, but opens only the icons that exist.
+        /// </summary>
         public void SetMax(int value)
         {
+            value = Mathf.Max(value, 0);
             if (value == max) return;
 
             int count = 0;
-            // Icons below the new max that were Empty or Locked become Unlocked; icons at or beyond it are
-            // Locked unless they are Empty, which stay as they are.
+            // Icons below the new max that were Empty or Locked become Full if the animated value
+            // already covers them, as when current exceeded the old max, and Unlocked otherwise. Icons
+            // at or beyond it are Locked unless they are Empty, which stay as they are.
             for(; count < icons.Count; count++)
             {
                 if (count < value)
                 {
                     if (icons[count].State == IconState.Empty || icons[count].State == IconState.Locked)
                     {
-                        icons[count].SetState(IconState.Unlocked);
+                        icons[count].SetState(count < currentOutput ? IconState.Full : IconState.Unlocked);
                     }
                 }
                 else
@@ -170,11 +183,9 @@
                 }
             }
 
-            // The label pairs the animated currentOutput with the new max, each padded to two
-            // digits. For example, 3 and 10 give "03/10".
-            FontManager.CheckDefaultFont(resourceText).text = string.Format("{0}/{1}", currentOutput.ToString().PadLeft(2, '0'), value.ToString().PadLeft(2, '0'));
-
+            // RefreshLabel reads max, so the new value is stored first.
             max = value;
+            RefreshLabel();
         }
         #endregion
 
@@ -197,14 +208,16 @@
         #endregion
 
         /// <summary>
-        /// Looks only at slots below max. A slot whose index is less than the animated value
-        /// becomes Full. Otherwise, a Full or Locked slot becomes Empty, and Empty or Unlocked
-        /// slots are left alone. For example, at currentOutput 2.3 slots 0 to 2 are Full, because 2
-        /// &lt; 2.3.
+        /// Looks only at slots below max that have an icon. A slot whose index is less than the
+        /// animated value becomes Full. Otherwise, a Full or Locked slot becomes Empty, and Empty or
+        /// Unlocked slots are left alone. For example, at currentOutput 2.3 slots 0 to 2 are Full,
+        /// because 2 &lt; 2.3. The label is redrawn even when there is no slot to look at.
         /// </summary>
         void RefreshOutput()
         {
-            for (int index = 0; index < max; index++)
+            // max may be larger than the icon row.
+            int slotCount = Mathf.Min(max, icons.Count);
+            for (int index = 0; index < slotCount; index++)
             {
                 if (index < currentOutput)
                 {
@@ -214,9 +227,18 @@
                 {
                     icons[index].SetState(IconState.Empty);
                 }
-
-                FontManager.CheckDefaultFont(resourceText).text = string.Format("{0}/{1}", currentOutput.ToString().PadLeft(2, '0'), max.ToString().PadLeft(2, '0'));
-            }
+            }
+
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Pairs the animated currentOutput with max, each padded to two digits. For example, 3 and
+        /// 10 give "03/10".
+        /// </summary>
+        void RefreshLabel()
+        {
+            FontManager.CheckDefaultFont(resourceText).text = string.Format("{0}/{1}", currentOutput.ToString().PadLeft(2, '0'), max.ToString().PadLeft(2, '0'));
         }
     }
 }
